The BACnet timestamp type of an event's BACnet properties is never checked against the enumeration. Decode casts whatever raw number arrives into BACnetTimestampTypeEnum and keeps it. Encode writes any out-of-range value onto the wire without complaint. Decode also assigns each field as soon as it is read, so a failed read can leave an instance half overwritten.

Encoding should refuse an undefined timestamp type and write nothing. Decoding should reject one with a clear error. A decode that fails, for any reason, should leave the instance exactly as it was.

Encode writes four application-tagged values through the BACnetWriter: device, point, timestamp type and timestamp. Decode reads them back in the same order, and as each value arrives it is stored straight into the matching property. The timestamp type goes through WriteEnumAP on the way out. On the way in it comes back through ReadEnumAP and a bare cast to BACnetTimestampTypeEnum. The comment above that cast says plainly that there is no range check, so an unknown value stays in the object as an undefined member.

That comment reads like a documented choice, but it is the weak spot of this class. The enumeration only distinguishes kinds of timestamp, local or utc. A number outside it carries no meaning: nothing downstream can tell how to read BACnetTimestamp when the kind is unknown. Once such a value is in the object, it also travels. FmsEvent writes the type into its XML as a raw uint attribute. ToString prints it as a bare number. XmlSerializer, given this class with an undefined enum value, probably refuses to serialize it. The same object is therefore accepted on the BACnet path and rejected on the XML path, and the error surfaces far from where the bad value entered.

The same gap exists on the write side. FmsEvent builds the properties by casting a number to BACnetTimestampTypeEnum, so any value can reach Encode, and Encode passes it on. Then Decode in another process quietly accepts it. Neither end ever says the record is malformed.

The second problem is how Decode stores its results. It assigns BACnetDevice, then BACnetPoint, then BACnetTimestampType, then BACnetTimestamp. If the reader throws partway through, for example on a truncated buffer while reading the timestamp, the first fields already hold new values and the rest hold old ones. A caller that catches the exception is left with an instance that matches no record at all.

My plan has two halves. Encode checks the timestamp type before it touches the writer, and throws InvalidOperationException if the value is not a defined member. The check comes first so that a rejected instance leaves no partial record in the stream. InvalidOperationException fits here because the object's own state is what makes the call invalid.

Decode reads all four values into locals, in the same order as today. It then checks the timestamp type, and assigns the properties only once the whole record is known to be good. An undefined type raises FormatException, because the incoming data is what is wrong. Both types live in System, which the file already imports, so no new using is needed.

I read all four values before checking, rather than throwing as soon as the bad enum appears. This leaves the reader positioned after the whole record. A caller that catches the FormatException is not left halfway through the record, and the exception documentation can promise that all four values were consumed.

For the check itself I use Enum.IsDefined on typeof(BACnetTimestampTypeEnum), wrapped in a small private static helper so Encode and Decode share it. Adding validation to the property setter is another option the code suggests, but I reject it. It would turn the auto property into a backing field and change what XmlSerializer and FmsEvent's constructor see at construction time. The task is about what goes onto and comes off the wire, so the property stays as it is. The constructor stays unchecked too, and its parameter documentation will say that. The check assumes the enumeration is a plain list, not a flags set whose combinations IsDefined would reject. Local and utc are mutually exclusive kinds, so that seems safe, but it still has to be checked against the enum's declaration.

The error messages show the offending value with the same uint cast FmsEvent already uses for the XML attribute, so a reader sees the same number in both places. The Decode comment that described the unchecked cast becomes false and must be replaced. The ordering comment stays, and I extend it to explain the read-then-assign pattern. I also add a line to the BACnetTimestampType documentation and exception documentation to Encode and Decode, because both methods can now throw. Callers will notice that. FmsEvent calls BACnetProperties.Encode(wrtr) inside its own encoding, and that call can now fail for an event built with a nonsense type. Its decoding creates a fresh FmsEventBACnetProperties and calls Decode, which can now raise FormatException.

BACnetMaxSize does not change. Validation adds nothing to the encoded size, and no encoded value changes for a valid instance. The wire format and the XML attributes stay byte for byte the same whenever the timestamp type is a defined member.

Take a stream holding device 10, point 20, a timestamp-type number that no member of the enumeration carries, and timestamp 1000, decoded into a freshly constructed instance. Today Decode finishes without error. The instance holds 10, 20, the undefined number cast to the enum, and 1000, and ToString prints that number as the timestamp type. With the new lines, all four values are read and the check fails, so FormatException is thrown. The instance still holds its defaults: zero for device, point and timestamp, and the enum's zero value for the type. Encoding an instance constructed with that same undefined number would today write four values. It now throws InvalidOperationException and writes none.

A second case: the stream ends after the timestamp type, so the final ReadUnsignedAP throws. Today the instance has already taken the new device, point and type. With locals, the exception escapes before any assignment and the instance is unchanged.

Tests should cover several cases. A round trip with each defined member should still encode and decode to equal properties. Encode with an undefined type should throw and leave the writer empty. Decode of a hand-built record with an undefined type should throw FormatException, leave previously set property values untouched, and leave the reader past the fourth value. Finally, a truncated record should leave a pre-populated instance exactly as it was.

@@ -26,7 +26,10 @@
 		/// </summary>
 		/// <param name="bacnetDevice">BACnetDevice ObjectIdentifier</param>
 		/// <param name="bacnetPoint">BACnetPoint ObjectIdentifier</param>
-		/// <param name="bacnetTimestampType">BACnet Timestamp Type</param>
+		/// <param name="bacnetTimestampType">
+		/// BACnet Timestamp Type. It is not checked here; <see cref="Encode"/> rejects a value
+		/// that is not a defined member of <see cref="BACnetTimestampTypeEnum"/>.
+		/// </param>
 		/// <param name="bacnetTimestamp">BACnet Timestamp</param>
 		public FmsEventBACnetProperties (uint bacnetDevice, uint bacnetPoint,
 				BACnetTimestampTypeEnum bacnetTimestampType, uint bacnetTimestamp)
@@ -51,7 +54,8 @@
 
 		/// <summary>
 		/// <see href="BACnetTimestampTypeEnum">BACnet</see> environment enumeration
-		/// kind of timestamp consisting of local or utc.
+		/// kind of timestamp consisting of local or utc. Encode and Decode accept only defined
+		/// members of the enumeration.
 		/// </summary>
 		[XmlElement("bacnet_timestamp_type")]
 		public BACnetTimestampTypeEnum BACnetTimestampType { get; set; }
@@ -101,8 +105,21 @@
 		/// Encodes BACnetEventProperties using wrtr.
 		/// </summary>
 		/// <param name="wrtr"><see href="BACnetWriter">Writer instance</see></param>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="BACnetTimestampType"/> is not a defined member of
+		/// <see cref="BACnetTimestampTypeEnum"/>. Nothing is written to wrtr in that case.
+		/// </exception>
 		public void Encode (BACnetWriter wrtr)
 		{
+			// Check the timestamp type before anything reaches the writer, so a rejected instance
+			// leaves no partial record behind in the stream.
+			if (!IsDefinedTimestampType (BACnetTimestampType))
+			{
+				throw new InvalidOperationException (string.Format (
+						"BACnet Timestamp Type {0} is not a defined BACnetTimestampTypeEnum value " +
+						"and cannot be encoded.", ((uint) BACnetTimestampType).ToString() ));
+			}
+
 			// Fields are written in this order: device, point, timestamp type, timestamp. Decode
 			// reads them back in the same order, so both methods must change together.
 			wrtr.WriteUnsignedAP (BACnetDevice);
@@ -115,16 +132,45 @@
 		/// Decode BACnetEventProperties using rdr.
 		/// </summary>
 		/// <param name="rdr"><see href="BACnetReader">Reader instance</see></param>
+		/// <exception cref="FormatException">
+		/// The decoded timestamp type is not a defined member of
+		/// <see cref="BACnetTimestampTypeEnum"/>. All four values have been read from rdr, but
+		/// the instance keeps the values it had before the call.
+		/// </exception>
 		public void Decode (BACnetReader rdr)
 		{
 			// Reads must mirror the order in Encode. A field out of place would decode into the
-			// wrong property without any type error.
-			BACnetDevice = rdr.ReadUnsignedAP();
-			BACnetPoint = rdr.ReadUnsignedAP();
-			// The raw enumeration value is cast without a range check, so an unknown value is kept
-			// as an undefined member.
-			BACnetTimestampType = (BACnetTimestampTypeEnum) rdr.ReadEnumAP();
-			BACnetTimestamp = rdr.ReadUnsignedAP();
+			// wrong property without any type error. Values are read into locals and assigned only
+			// after the whole record has been read and checked, so a failed decode does not leave
+			// the instance half updated.
+			uint device = rdr.ReadUnsignedAP();
+			uint point = rdr.ReadUnsignedAP();
+			BACnetTimestampTypeEnum timestampType = (BACnetTimestampTypeEnum) rdr.ReadEnumAP();
+			uint timestamp = rdr.ReadUnsignedAP();
+
+			// The raw enumeration value must name a defined member; an unknown value means the
+			// record was not produced by Encode or is out of step with it.
+			if (!IsDefinedTimestampType (timestampType))
+			{
+				throw new FormatException (string.Format (
+						"Decoded BACnet Timestamp Type {0} is not a defined BACnetTimestampTypeEnum value.",
+						((uint) timestampType).ToString() ));
+			}
+
+			BACnetDevice = device;
+			BACnetPoint = point;
+			BACnetTimestampType = timestampType;
+			BACnetTimestamp = timestamp;
+		}
+
+		/// <summary>
+		/// Tells whether value is a defined member of <see cref="BACnetTimestampTypeEnum"/>.
+		/// </summary>
+		/// <param name="value">Timestamp type to check</param>
+		/// <returns>true if the enumeration declares value; otherwise false.</returns>
+		private static bool IsDefinedTimestampType (BACnetTimestampTypeEnum value)
+		{
+			return Enum.IsDefined (typeof(BACnetTimestampTypeEnum), value);
 		}
 	}
 	#endregion
